While the launch card, safety note or controls demo is up, the workspace's other canvases are meant to be out of sight, but they are hidden only once, at the start. A panel that is created, activated or switched on a moment later appears over the intro. If it had been recorded as off, it is also forced off again when the intro ends. Keep such canvases hidden until the intro lets go, and leave on any that were switched on meanwhile. Because hiding becomes stricter, a scene or script must be able to name canvases that stay shown throughout.

ApplyHiddenContentState is a one-time snapshot. When asked to hide, it collects the canvases that exist and are active at that instant, stores each one's enabled value in hiddenContentCanvasStates and switches it off. When asked to restore, it writes each stored value back and clears the dictionary. Nothing between those two calls looks at the canvases again, so the result is only right if the rest of the workspace stays still while the intro plays.

Two kinds of movement break it. The first is a canvas the snapshot never saw. FindObjectsByType with only a sort mode returns objects that are active, so a panel sitting on an inactive object is not in the array, and neither is one created a second later. When either appears, it draws alongside the card. The second is a canvas that was recorded and is then switched on by its owner. Even another hiding call would not help, because the loop skips every canvas already in the dictionary.

The second case also goes wrong at the end. Take a panel canvas whose enabled is false when hiding starts. The dictionary holds false for it. Its owner sets enabled to true during the safety note, so it shows over the note. The restore then writes false back, and the panel the owner just opened disappears. The intro gets it wrong twice: visible when it should be hidden, and hidden when it should be visible.

With the new lines the same panel is caught on the next pass: its entry becomes true and the canvas goes off again. At the restore the entry says true, so it is switched on, which is what the owner asked for. For the other case, a panel object activated mid-intro with its canvas enabled has no entry today and simply stays on screen. Now the next search finds it, stores true, switches it off, and the restore brings it back.

I want the hiding to last, so it needs something that runs for as long as it is in force. A coroutine on this component fits, since the class already drives its sequences that way. An Update or LateUpdate method is the obvious alternative, but this is a partial class and another part probably already owns one of those, so adding a second is a compile risk for no gain. The coroutine resumes after Update, so a canvas its owner switches on in Update normally goes off again before that frame is drawn. One switched on in LateUpdate can show for a single frame, which I accept.

The work has two costs, so I split it. Checking the canvases already recorded is a short walk over a few entries, and I do that every frame. Searching the whole scene with FindObjectsByType allocates an array, which I would rather not do every frame in a headset, so it runs on an interval of 0.1 seconds by default, adjustable in the inspector, with zero meaning every frame. The interval uses unscaled time, because a paused game may well set the time scale to zero while the intro is up.

The walk over recorded canvases changes dictionary entries as it goes, which is not safe while enumerating the dictionary itself on every runtime Unity has shipped with. I copy the keys into a reusable list first and walk that. A destroyed canvas compares equal to null but is still a usable key, so its entry can be removed there instead of lingering until the end.

The restore rule changes with it. The only thing the intro does to these canvases is switch them off, so the restore only needs to switch on the ones whose entry is true. It never switches anything off. That also covers the gap between the last pass and the restore: a canvas turned on in that window, with a stored false, is left on, where today it is forced off.

There is one thing I cannot recover. If an owner sets enabled to false on a canvas the intro already holds off, nothing changes that I can observe, so a canvas recorded as on comes back on. That is exactly what happens today, and owners who deactivate the object instead are unaffected, because activation is never touched. Solving it would need an API every panel has to call, which is too much for this problem.

Stricter hiding has a consequence for callers. A script that deliberately switches on a dialog during the intro gets it shown today and would now see it suppressed. So there has to be an exemption, and a public list of canvases serves both uses: it can be filled in the inspector or added to from code. It starts empty. If a listed canvas is nested, I keep its whole root canvas shown, since switching off the root would defeat the point of naming it. A canvas added to the list while already hidden is released on the next frame's pass.

The tests for what may be hidden stay the same: not the intro's own canvas, not its ancestors, not its children, not a nested canvas. They move into one method because two places now need them. The per-frame walk asks the same question, so a canvas that has been moved under another canvas since it was recorded is let go instead of being held on its own account.

The lifetime of the watch needs care around StopAllCoroutines. Replaying the guide, as the settings panel does through ShowGuideFromBeginning, stops every coroutine, the watch included, and leaves a stale handle behind. Starting the watch therefore always stops the old handle first, which is harmless if it has already ended. The restore stops it as well, so it cannot hide things again after they are handed back. StartCoroutine complains on an inactive object, so I check activeInHierarchy; I avoid isActiveAndEnabled because it can still be false during Awake.

The context guide is the exception, because it points at the menu. ApplyHiddenContentState already restores when contextGuideActive is true, and I keep that. The watch also stands idle while the flag is set, in case the flag goes up slightly before the restoring call. It does not restore by itself, so the calls that do so today remain responsible for it.

A play-mode test should pin down five things: a canvas activated after hiding starts goes off and comes back on; a recorded canvas that was off and is switched on mid-intro is hidden, then on afterwards; one that was off and left alone stays off; a listed canvas never goes off; and nothing is hidden again after the restore, even several scan intervals later. Setting the time scale to zero in one of them covers the choice of clock.

@@ -5,7 +5,9 @@
  * root canvas, hide the rest of the workspace's canvases, and start a coroutine. DeactivateIntro
  * reverses these steps and disables the component, which is why each entry point first sets
  * enabled back to true. It also builds a fallback card UI when no scene card exists, draws lines
- * as rotated images, and precomputes the 16 corners and 32 edges of a tesseract.
+ * as rotated images, and precomputes the 16 corners and 32 edges of a tesseract. While the other
+ * canvases are hidden, a second coroutine keeps them so: it also hides canvases that other code
+ * creates, activates or switches on, until the restore hands them all back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,6 +131,18 @@
     public float worldSpaceDistance = 1.8f;
     public Vector2 worldSpaceOffset = new Vector2(0f, -0.1f);
     public bool lockWorldSpacePose = true;
+
+    /// <summary>
+    /// Canvases the intro never hides, filled in the inspector or added to by scripts at any time.
+    /// Listing a nested canvas keeps the whole root canvas above it shown.
+    /// </summary>
+    [Header("Hidden Content")]
+    public List<Canvas> canvasesKeptVisible = new List<Canvas>();
+    /// <summary>
+    /// Unscaled seconds between searches for canvases that were created or activated while content
+    /// is hidden; zero searches every frame.
+    /// </summary>
+    public float contentCanvasScanSeconds = 0.1f;
 
     private readonly List<RectTransform> controlsDemoTesseractCoreLines = new List<RectTransform>();
     private readonly List<RectTransform> controlsDemoTesseractGlowLines = new List<RectTransform>();
@@ -147,10 +161,20 @@
     private readonly Dictionary<Renderer, bool> contextGuideHiddenStarterRendererStates = new Dictionary<Renderer, bool>();
     private readonly Dictionary<Collider, bool> contextGuideHiddenStarterColliderStates = new Dictionary<Collider, bool>();
     /// <summary>
-    /// Maps each canvas this intro switched off to the enabled state it had before, so restoring
-    /// brings back the original value; it is emptied after every restore.
+    /// Maps each canvas this intro holds off to the enabled state it should come back with: the
+    /// one it had before, or true once other code has switched it on in the meantime. It is
+    /// emptied after every restore.
     /// </summary>
     private readonly Dictionary<Canvas, bool> hiddenContentCanvasStates = new Dictionary<Canvas, bool>();
+    /// <summary>
+    /// Scratch copy of the keys above, so entries can be changed or removed while walking them.
+    /// </summary>
+    private readonly List<Canvas> hiddenContentCanvasBuffer = new List<Canvas>();
+    /// <summary>
+    /// The running watch over hidden canvases. StopAllCoroutines can end it without clearing this
+    /// field, so a value here does not prove that it still runs.
+    /// </summary>
+    private Coroutine hiddenContentWatch;
 
     /// <summary>
     /// Negative means not shown. PlayGuide sets it to the unscaled time when the guide appears, and
@@ -203,7 +227,8 @@
         // started below could not run.
         enabled = true;
         // Stops any intro or guide already running, so two sequences never drive the same UI at
-        // once.
+        // once. The watch over hidden canvases ends here too; ApplyHiddenContentState(true) below
+        // starts a fresh one.
         StopAllCoroutines();
         CacheReferences();
         // Both flags are cleared before ApplyHiddenContentState(true) below. With
@@ -288,6 +313,40 @@
         CompleteIntro();
     }
 
+    /// <summary>
+    /// Runs beside the intro's own sequence for as long as content is hidden. It has no end of its
+    /// own: the restore stops it, and so does StopAllCoroutines.
+    /// </summary>
+    private IEnumerator WatchHiddenContent()
+    {
+        // ApplyHiddenContentState has just searched the scene, so the first search here waits one
+        // full interval. Unscaled time keeps the watch going while the game is paused.
+        float nextScanTime = Time.unscaledTime + Mathf.Max(0f, contentCanvasScanSeconds);
+        while (true)
+        {
+            yield return null;
+
+            // The context guide needs the menu, so nothing is hidden while it is active, even if
+            // the call that restores the canvases comes a little later than the flag.
+            if (!hideContentRootsWhileVisible || contextGuideActive)
+            {
+                continue;
+            }
+
+            // Known canvases are few and cheap to check, so that happens every frame. The search
+            // of the whole scene allocates an array and runs on the interval instead.
+            HoldHiddenContentCanvases();
+
+            if (Time.unscaledTime < nextScanTime)
+            {
+                continue;
+            }
+
+            nextScanTime = Time.unscaledTime + Mathf.Max(0f, contentCanvasScanSeconds);
+            HideNewContentCanvases();
+        }
+    }
+
     // Only one startup intro runs per launch: a second copy in the scene stands down while the first presents.
     private bool ShouldDisableForCurrentRuntime()
     {
@@ -297,6 +356,54 @@
             // The caller is excluded, so a lone copy never disables itself; the first other active
             // copy that is presenting is enough to return true.
             if (intros[i] != null && intros[i] != this && intros[i].isActiveAndEnabled && intros[i].IsPresenting)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private Transform GetOwnContentRoot()
+    {
+        return rootCanvas != null ? rootCanvas.transform : transform;
+    }
+
+    /// <summary>
+    /// True for a root canvas that belongs to the workspace and is not listed as kept visible.
+    /// </summary>
+    private bool IsHideableContentCanvas(Canvas canvas, Transform ownRoot)
+    {
+        // The intro's own canvas, anything below it and anything above it must stay on, or the
+        // intro would hide itself.
+        if (canvas.transform.IsChildOf(ownRoot) || ownRoot.IsChildOf(canvas.transform))
+        {
+            return false;
+        }
+
+        // A nested canvas is left to the canvas above it.
+        Transform parent = canvas.transform.parent;
+        if (parent != null && parent.GetComponentInParent<Canvas>() != null)
+        {
+            return false;
+        }
+
+        return !IsCanvasKeptVisible(canvas);
+    }
+
+    private bool IsCanvasKeptVisible(Canvas canvas)
+    {
+        if (canvasesKeptVisible == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < canvasesKeptVisible.Count; i++)
+        {
+            // IsChildOf is also true for the transform itself, so this matches the listed canvas
+            // as well as the root above a listed nested one.
+            Canvas kept = canvasesKeptVisible[i];
+            if (kept != null && kept.transform.IsChildOf(canvas.transform))
             {
                 return true;
             }
@@ -313,8 +420,8 @@
         visibleSinceUnscaled = -1f;
         // Passing zero applies the hidden state at once, without a fade.
         ApplyVisible(false, 0f);
-        // Restores the canvases hidden earlier before the root canvas and the component are
-        // switched off.
+        // Ends the watch and hands the hidden canvases back before the root canvas and the
+        // component are switched off. Canvases that other code switched on meanwhile end up on.
         ApplyHiddenContentState(false);
 
         if (rootCanvas != null)
@@ -326,45 +433,124 @@
     }
 
     // While the card, safety note or controls demo shows, the workspace's other canvases are hidden and
-    // later restored to their own state; the context guide points at the menu, so it keeps them shown.
+    // later handed back; the context guide points at the menu, so it keeps them shown. Hiding lasts until
+    // the restore: canvases that appear or are switched on in between are hidden as well.
     private void ApplyHiddenContentState(bool hidden)
     {
         // Any of three cases restores and clears the saved states: unhiding, hiding turned off by
-        // configuration, or the context guide being active. Destroyed canvases compare equal to
-        // null and are skipped.
+        // configuration, or the context guide being active. The watch stops first, so it cannot
+        // hide again what the restore brings back.
         if (!hidden || !hideContentRootsWhileVisible || contextGuideActive)
         {
-            foreach (KeyValuePair<Canvas, bool> state in hiddenContentCanvasStates)
-            {
-                if (state.Key != null)
+            StopHiddenContentWatch();
+            RestoreHiddenContentCanvases();
+            return;
+        }
+
+        // Both passes run at once, so nothing waits for the first step of the watch.
+        HoldHiddenContentCanvases();
+        HideNewContentCanvases();
+        StartHiddenContentWatch();
+    }
+
+    private void StartHiddenContentWatch()
+    {
+        // Always starts afresh, because the stored handle may belong to a watch that
+        // StopAllCoroutines has already ended.
+        StopHiddenContentWatch();
+
+        // Unity refuses to start a coroutine on an inactive object and logs an error.
+        if (gameObject.activeInHierarchy)
+        {
+            hiddenContentWatch = StartCoroutine(WatchHiddenContent());
+        }
+    }
+
+    private void StopHiddenContentWatch()
+    {
+        if (hiddenContentWatch != null)
+        {
+            StopCoroutine(hiddenContentWatch);
+            hiddenContentWatch = null;
+        }
+    }
+
+    private void RestoreHiddenContentCanvases()
+    {
+        foreach (KeyValuePair<Canvas, bool> state in hiddenContentCanvasStates)
+        {
+            // The intro only ever switches canvases off, so undoing that only ever switches them
+            // on. A canvas saved as off but found on was switched on by other code and stays on.
+            // Destroyed canvases compare equal to null and are skipped.
+            if (state.Key != null && state.Value)
+            {
+                state.Key.enabled = true;
+            }
+        }
+
+        hiddenContentCanvasStates.Clear();
+    }
+
+    // Keeps recorded canvases off, and lets go of those that are gone or no longer the intro's to hide.
+    private void HoldHiddenContentCanvases()
+    {
+        Transform ownRoot = GetOwnContentRoot();
+        hiddenContentCanvasBuffer.Clear();
+        hiddenContentCanvasBuffer.AddRange(hiddenContentCanvasStates.Keys);
+        for (int i = 0; i < hiddenContentCanvasBuffer.Count; i++)
+        {
+            Canvas canvas = hiddenContentCanvasBuffer[i];
+            // A destroyed canvas compares equal to null but is still a valid key to remove.
+            if (canvas == null)
+            {
+                hiddenContentCanvasStates.Remove(canvas);
+                continue;
+            }
+
+            // Reached when a canvas was listed as kept visible, or moved under another canvas,
+            // after it had been hidden.
+            if (!IsHideableContentCanvas(canvas, ownRoot))
+            {
+                if (hiddenContentCanvasStates[canvas])
                 {
-                    state.Key.enabled = state.Value;
+                    canvas.enabled = true;
                 }
-            }
-
-            hiddenContentCanvasStates.Clear();
-            return;
-        }
-
-        Transform ownRoot = rootCanvas != null ? rootCanvas.transform : transform;
+
+                hiddenContentCanvasStates.Remove(canvas);
+                continue;
+            }
+
+            // Found on although the intro switched it off: other code wants it shown, so that wish
+            // is saved for the restore and the canvas goes off again until then.
+            if (canvas.enabled)
+            {
+                hiddenContentCanvasStates[canvas] = true;
+                canvas.enabled = false;
+            }
+        }
+
+        hiddenContentCanvasBuffer.Clear();
+    }
+
+    // Searches the scene for active canvases that are not recorded yet, records them and switches them off.
+    private void HideNewContentCanvases()
+    {
+        Transform ownRoot = GetOwnContentRoot();
         Canvas[] canvases = FindObjectsByType<Canvas>(FindObjectsSortMode.None);
         for (int i = 0; i < canvases.Length; i++)
         {
             Canvas canvas = canvases[i];
             // Skipping canvases already recorded keeps repeated calls from overwriting a saved
-            // true with false. Skipping the intro's own canvas, its ancestors and every nested
-            // canvas leaves only the other root canvases to be switched off.
+            // true with false; HoldHiddenContentCanvases looks after those.
             if (canvas == null ||
                 hiddenContentCanvasStates.ContainsKey(canvas) ||
-                canvas.transform.IsChildOf(ownRoot) ||
-                ownRoot.IsChildOf(canvas.transform) ||
-                (canvas.transform.parent != null && canvas.transform.parent.GetComponentInParent<Canvas>() != null))
+                !IsHideableContentCanvas(canvas, ownRoot))
             {
                 continue;
             }
 
             // The state is recorded before the canvas is disabled, so a canvas that was already
-            // off stays off after the restore.
+            // off stays off after the restore, unless other code switches it on before then.
             hiddenContentCanvasStates[canvas] = canvas.enabled;
             canvas.enabled = false;
         }
